When something goes wrong in the family detail view, the user is usually told nothing. If the detail request is refused or its answer cannot be read, the pictures and attributes simply stay blank. If a download is refused by the server or cannot be written to disk, no reason is given. A failed requirement submission only says "提交失败", even for a network timeout. Each failure should show a short message that gives the reason the server or the system reported. A failure while loading a family the user has already left behind should not interrupt the family now on screen.

The detail controller does three things that can fail. RefreshThread fetches a family's cover, album and attributes. DownLoad fetches and saves the resource file. Customized posts a requirement. All three wrap their work in a try block, but the catch clauses report very little. In RefreshThread and DownLoad, only a WebException ever shows a message. Every other exception is swallowed by an empty catch (Exception), and Customized turns every exception into the bare text "提交失败".

In RefreshThread the answer's result field is never checked. The code goes straight to JArray.Parse on joAll["message"] and takes item [0]. DownLoad calls the same endpoint and compares result with "0000", so a refusal probably puts a plain reason in message instead of the item array. Suppose the answer is result "0001" with message "参数错误". Today JArray.Parse throws on that text and the empty catch swallows it. The view keeps the blanks that RefreshData set, and the user cannot tell a refusal from a family without pictures. With the change, a result other than "0000" shows "获取族详细信息失败(参数错误)" and the worker stops before touching the image folder. Every exception other than a WebException gets the same prefix followed by the exception's message. That covers a missing album array, a picture that will not decode in SavePicture, and a folder that cannot be created.

RefreshThread runs for every family opened, and a later RefreshData replaces fCurrent while an earlier worker may still be running. The code already compares f with fCurrent before touching the view, so a stale worker leaves the screen alone. A stale worker's error should be treated the same way: a failure for a family the user has left would otherwise pop up over the one being viewed. I give RefreshThread a small private reporting method that shows the message only while f is still fCurrent. The existing WebException message also goes through it, so the text "网络超时，请先休息一下！" is unchanged, but it now appears only for the current family. That is the one behaviour change in the network case, and it is deliberate.

I considered making SavePicture catch its own decoding errors and return the path anyway. The recommendation grid also calls it, and swallowing errors there would change what that caller sees. Reporting happens in RefreshThread instead, and SavePicture keeps throwing exactly as it does now.

In DownLoad, a result other than "0000" currently skips the whole block and says nothing. PathResource stays "" and form.RefreshAll runs. I add an else branch that shows "下载失败(" plus the server's message plus ")". For example, result "0003" with message "积分不足" now shows "下载失败(积分不足)" before the form refreshes. I do not invent reasons for specific codes, because the server's message is the only authority on them.

The empty catch (Exception) in DownLoad also hides disk problems. File.WriteAllBytes fails if DownloadPath is missing or unwritable, or if the Title contains characters a file name cannot hold. I catch IOException and UnauthorizedAccessException separately and show "无法保存到下载目录(" with the exception's message. Anything else shows "下载失败(" with the message. The catch order is WebException first, so a timeout still shows the existing text. Http.Get probably surfaces network faults as WebException; if it ever let a raw IOException through, that error would be labelled as a save problem. I accept that risk for now, and it still has to be checked.

DownLoad's final form.RefreshAll call is unaffected. It still runs after success and after every caught failure, so the form still reads PathResource, and PathResource is still "" on any failure. A message box now simply comes before that refresh. These message boxes are raised from the worker thread, as the existing timeout message already is, so I keep that style and add no marshalling.

In Customized, a timeout currently reads "提交失败", the same as any other error. I add a WebException clause that uses the same timeout text as the other two methods and returns false. The remaining exceptions show "提交失败(" with the exception's message, and the method still returns false. The comment that promised "a plain failure message" is now false, so I rewrite it. The result check and its "提交失败(" + server message + ")" text stay as they are, and so do the true/false results SubmitRequirementForm relies on.

No public member changes name or signature. Instance, FBDUI, CurrentFamily, RefreshData, DownLoad, Customized and SavePicture keep the same shape, and the request strings sent to the server are untouched.

A test should pin down four things. First, a non-"0000" refresh answer leaves the view's cover path empty and its attribute list empty, and reports the server's text. Second, a failure in a worker whose family is no longer current shows nothing. Third, a refused download leaves PathResource as "" and still refreshes the form. Fourth, Customized returns false on both a timeout and an unreadable answer.

@@ -96,10 +96,17 @@
         {
             try
             {
-                // The request names this family's BIMID. The answer's message is parsed again as
-                // an array, and only its first item is read.
+                // The request names this family's BIMID. Only a "0000" result carries the item
+                // array in message; it is parsed again as an array, and only its first item is read.
                 JObject joAll = (JObject)JsonConvert.DeserializeObject(Http.Get(SystemInfo.Instance.RestServerURL + "bim/files.json",
                     "bimIds=" + f.BIMID + "&files=001001", "BIMF002"));
+                // Any other result holds the server's reason in message, which is reported
+                // instead of being parsed; the view keeps the empty parts that RefreshData set.
+                if (joAll["result"].ToString() != "0000")
+                {
+                    ReportRefreshFailure(f, "获取族详细信息失败(" + joAll["message"].ToString() + ")");
+                    return;
+                }
                 JObject joItem = (JObject)JArray.Parse(joAll["message"].ToString())[0];
                 // Pictures go under ImagePath + BIMID + "/". The folder is created first because
                 // SavePicture writes into it without creating it, and CreateDirectory does nothing
@@ -151,13 +158,29 @@
             }
             catch (WebException)
             {
-                // Only network failures are reported. The view keeps the empty parts that
-                // RefreshData set.
-                MessageBox.Show("网络超时，请先休息一下！", "提示");
-            }
-            catch (Exception)
-            {
-            }
+                // Every failure keeps the empty parts that RefreshData set in the view, and is
+                // reported only while f is still the current family.
+                ReportRefreshFailure(f, "网络超时，请先休息一下！");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable answer, a missing album or attribute list, a picture that cannot
+                // be decoded or a folder that cannot be created all end here.
+                ReportRefreshFailure(f, "获取族详细信息失败(" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows a refresh failure for f, but only while f is still the current family, so a
+        /// family the user has already left does not interrupt the one now shown.
+        /// </summary>
+        private void ReportRefreshFailure(Family f, string strMessage)
+        {
+            if (f != fCurrent)
+            {
+                return;
+            }
+            MessageBox.Show(strMessage, "提示");
         }
 
         /// <summary>
@@ -215,13 +238,28 @@
                         // the whole file is on disk.
                         f.PathResource = strPath;
                     }
+                    else
+                    {
+                        // The server refused the download; its message says why.
+                        MessageBox.Show("下载失败(" + joAll["message"].ToString() + ")", "提示");
+                    }
                 }
                 catch (WebException)
                 {
                     MessageBox.Show("网络超时，请先休息一下！", "提示");
                 }
-                catch (Exception)
-                {
+                catch (IOException ex)
+                {
+                    // The download folder is missing or the title cannot be used as a file name.
+                    MessageBox.Show("无法保存到下载目录(" + ex.Message + ")", "提示");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("无法保存到下载目录(" + ex.Message + ")", "提示");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("下载失败(" + ex.Message + ")", "提示");
                 }
                 // Runs after success and after every caught failure, so the form always gets the
                 // chance to read PathResource.
@@ -254,11 +292,17 @@
                 MessageBox.Show("提交成功，我们的服务人员会第一时间联系您", "提示");
                 return true;
             }
-            catch (System.Exception)
-            {
-                // Any exception, such as a null fCurrent or an unreadable answer, shows a plain
-                // failure message and returns false.
-                MessageBox.Show("提交失败", "提示");
+            catch (WebException)
+            {
+                // A network failure is reported as in RefreshData and DownLoad.
+                MessageBox.Show("网络超时，请先休息一下！", "提示");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Any other exception, such as a null fCurrent or an unreadable answer, shows the
+                // failure with its reason and returns false.
+                MessageBox.Show("提交失败(" + ex.Message + ")", "提示");
                 return false;
             }
         }
